When a buff cannot do its job, the console should say which buff is at fault. Today a buff created without a usable effect never has its requested id reported as the one that will do nothing. A transform buff on an unsuitable caster or castee fails with a bare runtime exception. Report both cases with the buff's id, and leave unsuitable actors untouched instead of throwing.

There are two points where a bad buff row, or a skill used on the wrong pair of actors, surfaces badly. In the Buff constructor, the comment already admits that an id missing from the config ends with effecttype 0, a null mBuffEffect, and ticks and restores that are skipped. The constructor accepts that null without a word of its own. In BE_Transform, DoTick casts the caster with (MActor) and calls Transform on castee as HActor with no check, so a wrong actor type ends in an InvalidCastException or a NullReferenceException. Neither exception names the buff.

For the constructor, I want the report where the requested number is still in hand. The factory is the tempting place, but Property.cs calls GetBuffEffectPtr with a null buff, and for a missing row mBuffDB.id is only the default 0, so a message built from it would point at the wrong buff. The buffid argument is right in every case. With new Buff(999) and no such row, the constructor today adds nothing to what the calls inside it log. Afterwards it also logs that buff 999 has no effect for effecttype 0 and that its ticks and restore are skipped. The factory keeps its own message, so this is one extra line that ties the failure to an id. The object is still built and nothing is thrown, which matters for whatever creates buffs from an id.

For the transform, I check both actors before touching either. Take buff 310 with a caster that is an HActor and not an MActor: today the cast throws. With the check it logs "Transform buff 310 needs an MActor caster, got HActor" and returns. If the caster is fine but the castee is an MActor that is not an HActor, today the as cast yields null and the call on it throws; the new message says an HActor castee is needed and gives the type it got. The null caster is the subtle one. Casting null to MActor succeeds today, so Transform receives null first and the failure comes at mactor.GetID() at the latest. Testing the result of an as cast covers that together with the wrong type, and the message then reads "got none".

I prefer checks to a try/catch around the body, because a catch could hide a genuine fault inside Transform and could leave the castee transformed with mnTransId not set. Returning early leaves both alone. An exception out of a tick probably also interrupts the frame update that drives the buff, so logging and returning should let the buff run out its time normally; that path still has to be checked in play. A transform buff configured with several ticks would log once per failing tick, which I accept for what is a configuration mistake.

A valid pair must behave as before: Transform is called with the same MActor and 1f, then mnTransId takes its id. Tests should pin that down, along with the wrong caster, the null caster and the wrong castee, each expecting one error with the buff id, no exception and an unchanged mnTransId. One more should construct a buff with an unknown id and look for that id in the constructor's message. The comments at both places need to follow, since the cast remark on the transform would otherwise describe the throwing behaviour and the summary would say nothing of the checks.

@@ -56,11 +56,17 @@
     public Buff( int buffid )
     {
         // If the id is not in the config, BuffDB keeps defaults, effecttype is 0, the factory logs
-        // and returns null, and every tick and restore is skipped.
+        // and returns null, and every tick and restore is skipped. The check below reports this
+        // with buffid, because mBuffDB.id is still 0 in that case.
         mBuffDB = new BuffDB( buffid );
         mCPCache = new CPCache();
         mBuffState = BuffState.BS_Idle;
         mBuffEffect = BuffEffect.GetBuffEffectPtr( this, mBuffDB.effecttype, mBuffDB.param );
+
+        if (mBuffEffect == null)
+        {
+            Utility.LogError("Buff " + buffid + " has no effect for effecttype " + mBuffDB.effecttype + ", its ticks and restore are skipped");
+        }
     }
 
     ~Buff()
@@ -1127,22 +1133,40 @@
     public override void DoTick( Property proper, PsCache cache ) {}
 	
     /// <summary>
-    /// Turns the castee into the caster's form and stores the caster's id in mnTransId. Restore is
-    /// empty.
+    /// Turns the castee into the caster's form and stores the caster's id in mnTransId. A caster
+    /// that is not an MActor or a castee that is not an HActor is logged and nothing is changed.
+    /// Restore is empty.
     /// </summary>
     public override void DoTick( CPCache cache, Actor castee )
 	{
 		Actor caster = mBuff.GetCaster();
 		int ObjId = (int)(mParam[0]);
 
-		// The explicit cast throws when the caster is not an MActor, and the HActor cast yields
-		// null for any other castee type.
-		MActor mactor = (MActor)caster;
-		(castee as HActor).Transform( mactor, 1f );
+		// Both actors are checked before either is touched, so a bad pair is never half transformed.
+		MActor mactor = caster as MActor;
+		if (mactor == null)
+		{
+			Utility.LogError("Transform buff " + mBuff.GetBuffid() + " needs an MActor caster, got " + GetTypeName( caster ));
+			return;
+		}
+
+		HActor hactor = castee as HActor;
+		if (hactor == null)
+		{
+			Utility.LogError("Transform buff " + mBuff.GetBuffid() + " needs an HActor castee, got " + GetTypeName( castee ));
+			return;
+		}
+
+		hactor.Transform( mactor, 1f );
 		castee.mnTransId = mactor.GetID();
 	}
-	
-    public override void Restore( CPCache cache, Actor castee )
-	{
-	}
-}
+
+	private static string GetTypeName( Actor actor )
+	{
+		return actor == null ? "none" : actor.GetType().Name;
+	}
+	
+    public override void Restore( CPCache cache, Actor castee )
+	{
+	}
+}
